Loading code mappings for a package always returns every mapping kind for the current client. Callers that need only one kind, such as account codes, must load and then filter everything. Callers should be able to ask for a single HenkanCode's mappings, while existing calls keep returning all rows.

GetHenkanDtl selects HenkanCode, HenkanMotoCode, EPAPCode and EPAPName from M_CmmPckaikeiHenkanDtl. The rows are filtered only by JimushoID, NaibuID and PackageID. The only per-code alternative is GetEPapCode, which needs both HenkanCode and HenkanMotoCode and so costs one query per source code. Between "one code" and "everything" there is no middle ground. A caller that converts only one kind of code, say accounts, has to pull every mapping of the package and discard most rows in memory.

I will add a three-argument GetHenkanDtl that takes an optional henkanCode. When it is non-empty, the method appends "and HenkanCode = @HenkanCode" to the WHERE clause and adds the matching parameter. The existing two-argument signature stays and simply delegates with null. The batch caller that passes only userContext and PackageID therefore compiles unchanged and still receives every row in the HenkanDtl table. I prefer this to changing GetEPapCode, whose contract of one mapping per source code is useful as it stands. I also prefer it to filtering on the client, which would keep the transfer cost. The condition is appended after the parameters are built. This is safe because the query is a StringBuilder and is turned into a string only at the ExecSelect call. The table name, the DataSet factory and the E013 message all stay as they are.

Edge cases: a null henkanCode and an empty one are treated the same way and return all rows, so the two-argument behaviour is exactly what the new overload gives for null. A code with no mappings returns an empty table, not an exception, just as an unmatched package does today. The value is passed as a parameter, never concatenated into the query. Tests should check three cases: the two-argument call and a null code return identical row sets, a given code returns only rows with that HenkanCode, and an unknown code gives zero rows.

Example: suppose package 3 has mappings under HenkanCode "1" and "2". Today GetHenkanDtl(ctx, 3) returns the rows of both codes, and so does GetHenkanDtl(ctx, 3, null) with the new lines. GetHenkanDtl(ctx, 3, "1") returns only the "1" rows.

@@ -480,6 +480,17 @@
 		public System.Data.DataSet GetHenkanDtl( UserContextData userContext,
 												int packageID )
 		{
+			return GetHenkanDtl(userContext, packageID, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but when henkanCode is neither null nor empty only the
+		/// mapping rows of that HenkanCode are returned. Null or empty returns every row.
+		/// </summary>
+		public System.Data.DataSet GetHenkanDtl( UserContextData userContext,
+												int packageID,
+												string henkanCode )
+		{
 			try
 			{
 				StringBuilder query = new StringBuilder();
@@ -498,6 +509,13 @@
 				parameter.Add("@NaibuID", userContext.Komonsaki.NaibuID);
 				parameter.Add("@PackageID", packageID);
 
+				// An optional HenkanCode narrows the rows to one kind of mapping.
+				if ( henkanCode != null && henkanCode.Length > 0 )
+				{
+					query.Append("and   HenkanCode = @HenkanCode ");
+					parameter.Add("@HenkanCode", henkanCode);
+				}
+
 				return ExecSelect(query.ToString(), parameter, new GetDataSet(HenkanDtlDS), 0);
 			}
 			catch(System.Exception exp)
